The allocate dialog's page assembles the same set of response lists by hand in several places: the first page load, the model change and the resource pool change each spell out the server, datastore and device path entries. Those three and the server change also each repeat the rule that import types are left out when there are none to offer. Anyone adding or altering a dependent list has to find every copy, and a missed one leaves the dialog stale after one kind of change only. Each rule should live in one place, with every response carrying exactly what it does today.

The page answers several action values, and most of the answers overlap. When the model or the resource pool changes, the response has to carry a fresh server combobox, a fresh datastore combobox and fresh device paths, and the initial page needs the same three. Today each of those places fetches the server list with GetVMServerList and then adds "vmservercombobox", "vmfscombobox" and "devicepath" itself. The calls are the same in all three, down to the arguments, and only the blank lines between them differ.

The import types are repeated even more widely. Four places check whether importfiletype.menuitems is null and add "importfiletype" only if it is not. The reason for that check is written down once, in the "changevms" branch, and the other three copies carry no explanation. Someone reading the "changemodel" branch has to guess whether the check is a guard against a failure or a deliberate part of the response.

The cause is simply that each action builds its Hashtable from scratch inside its own branch, so there is nowhere for a shared rule to sit. That is tolerable while nothing moves, but a further list that depends on the server would have to be added in three spots. Forgetting one would not break the build or raise an error. It would only leave one control out of date after one particular choice, which is an awkward thing to track down from the browser.

The branches are not all the same, though, and the differences matter. "changevms" sends the datastores and device paths but no server combobox, since the user has just picked from that one. Resending it would put a new key in the response, and the client script probably reacts to that key by rebuilding the control. So whatever I share has to let this branch keep its smaller set.

I considered one method with a boolean saying whether to include the server combobox. It would work, but a bare true or false at the call says little, and the reader would have to open the method to learn what it means. I prefer two layers instead. AddDatastoreLists adds the two entries every one of these branches needs, and AddServerLists fetches the servers, adds their combobox and then hands over to AddDatastoreLists. The name at the call then tells which set the response gets.

The other temptation is to go further and fold the import types into the same method, so that a branch makes one call for everything. I decide against that because the import types do not come from one source. The initial page and "changemodel" ask for them with Guid.Empty as the resource pool, "changeresourcepool" passes the requested pool, and "changevms" may have filled the menu in some other way before it reaches the check. Pulling that choice into a shared method would need extra parameters and would hide a difference that an existing comment takes care to point out.

What is really common about the import types is only the rule on leaving the key out. AddImportFileTypes therefore takes a finished menu and applies that rule, while each branch still decides which menu to ask for. The explanation that sits in "changevms" today moves to that method, where it covers all four callers instead of one.

Order deserves some care. "changemodel" asks for the import types before it fetches the servers, while the initial page and "changeresourcepool" do it the other way round. I keep each sequence as it stands. The entries go into a Hashtable, whose enumeration order is not something to rely on, but inserting in the same sequence means I have no reason to think the serialized text shifts. It also means that if one of the lookups throws, the same one throws first as before.

Take a "changeresourcepool" request whose import menu comes back with a null menuitems. Under the present lines the table receives "vmservercombobox", "vmfscombobox" and "devicepath", the check fails, and "importfiletype" is absent. Under the new lines AddServerLists puts in the first key, AddDatastoreLists the next two, and AddImportFileTypes sees the null and adds nothing. The same three keys result, in the same sequence.

Now take "changevms" with a menu that does hold items. At present the table gets "vmfscombobox", "devicepath" and then "importfiletype", and no "vmservercombobox". Afterwards the branch calls AddDatastoreLists with the result of GetVMServerList, and later AddImportFileTypes with the menu it has chosen. That again gives exactly those three keys. Had I reached for AddServerLists here by habit, a fourth key would appear, so this is the branch to look at most closely in review.

The number of lookups stays put as well. AddServerLists holds the server list in a local and passes it both to InitVMServerList and to AddDatastoreLists, so GetVMServerList still runs once per response. If AddDatastoreLists fetched the servers for itself, the fuller responses would query twice for the same answer. Taking the list as a parameter avoids that, at the price of a slightly longer call in "changevms".

One hazard comes with sharing. Hashtable.Add throws an ArgumentException on a key that is already there, so a branch that called both AddServerLists and AddDatastoreLists would fail on "vmfscombobox". No branch does that, and I would rather have the loud failure than switch to the indexer and let a second call silently overwrite the first. The summary on AddServerLists says that it includes the datastore entries, which should be enough to keep someone from calling both.

I leave a few things alone on purpose. A null menu, as opposed to a menu with a null item list, would fail on the property access today and still does, and adding a guard would change what the page does in that case. The Response.Write call after each branch is a single line that reads well where it is, and it marks the end of the branch. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that its other part, and the TALTANORPage base, do not already use these names.

A test would have to run the page with stubbed managers, and the useful thing to pin down is the set of keys per action. The initial page, "changemodel" and "changeresourcepool" should each contain all three server and datastore keys. "changevms" should contain "vmfscombobox" and "devicepath" and must not contain "vmservercombobox". For all four, "importfiletype" should be present when the menu has an item list and absent when that list is null. Since the outcome is meant to be identical, the same expectations should hold before and after, which makes them worth writing first.

@@ -33,9 +33,8 @@
         {
             Hashtable serializerData = new Hashtable();
             Guid resourcePoolModelId = TALTANORUtility.StringToGuid(Request["modelId"]);
-            MachineCollection vmServerList = GetVMServerList(resourcePoolModelId);
-            serializerData.Add("vmfscombobox", InitVMFSList(vmServerList));
-            serializerData.Add("devicepath", GetDevicePathListItem(resourcePoolModelId));
+            // The server combobox is not rebuilt here, because the user has just chosen from it.
+            AddDatastoreLists(serializerData, GetVMServerList(resourcePoolModelId), resourcePoolModelId);
 
             TALTANORMenu importfiletype = null;
             // "vmserverlist_blank" is the action value of the auto-select item that
@@ -50,12 +49,7 @@
             {
                 importfiletype = GetImportFileTypeMenu(resourcePoolModelId, TALTANORUtility.StringToGuid(Request["resourcepoolId"]));
             }
-            // The "importfiletype" key is left out of the JSON whenever the menu has no item list,
-            // so the key appears only when there are types to offer.
-            if (importfiletype.menuitems != null)
-            {
-                serializerData.Add("importfiletype", importfiletype);
-            }
+            AddImportFileTypes(serializerData, importfiletype);
             Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
         }
         else if (Request["action"].Equals("changemodel"))
@@ -67,19 +61,11 @@
 
             // Guid.Empty is passed as the resource pool here, whereas "changeresourcepool" passes
             // the requested pool id.
-            TALTANORMenu importfiletype = GetImportFileTypeMenu(resourcePoolModelId, Guid.Empty);
-            if (importfiletype.menuitems != null)
-            {
-                serializerData.Add("importfiletype", importfiletype);
-            }
+            AddImportFileTypes(serializerData, GetImportFileTypeMenu(resourcePoolModelId, Guid.Empty));
 
             // Unlike "changevms", this branch also rebuilds the server combobox, because the
             // server list depends on the model.
-            MachineCollection vmServerList = GetVMServerList(resourcePoolModelId);
-
-            serializerData.Add("vmservercombobox", InitVMServerList(vmServerList));
-            serializerData.Add("vmfscombobox", InitVMFSList(vmServerList));
-            serializerData.Add("devicepath", GetDevicePathListItem(resourcePoolModelId)); 
+            AddServerLists(serializerData, resourcePoolModelId);
 
             Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
         }
@@ -87,15 +73,8 @@
         {
             Hashtable serializerData = new Hashtable();
             Guid resourcePoolModelId = TALTANORUtility.StringToGuid(Request["modelId"]);
-            MachineCollection vmServerList = GetVMServerList(resourcePoolModelId);
-            serializerData.Add("vmservercombobox", InitVMServerList(vmServerList));
-            serializerData.Add("vmfscombobox", InitVMFSList(vmServerList));
-            serializerData.Add("devicepath", GetDevicePathListItem(resourcePoolModelId));
-            TALTANORMenu importfiletype = GetImportFileTypeMenu(resourcePoolModelId, TALTANORUtility.StringToGuid(Request["resourcepoolId"]));
-            if (importfiletype.menuitems != null)
-            {
-                serializerData.Add("importfiletype", importfiletype);
-            }
+            AddServerLists(serializerData, resourcePoolModelId);
+            AddImportFileTypes(serializerData, GetImportFileTypeMenu(resourcePoolModelId, TALTANORUtility.StringToGuid(Request["resourcepoolId"])));
             Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
         }
         else if (Request["action"].Equals("submit"))
@@ -159,18 +138,10 @@
         Guid resourcePoolModelId = TALTANORUtility.StringToGuid(vmModelCombobox.menuitems[0].id);
         serializerData.Add("resourcepoolcombobox", GetResourcePoolInfor(resourcePoolModelId));
 
-        MachineCollection vmServerList = GetVMServerList(resourcePoolModelId);
-
-        serializerData.Add("vmservercombobox", InitVMServerList(vmServerList));
-        serializerData.Add("vmfscombobox", InitVMFSList(vmServerList));
-        serializerData.Add("devicepath", GetDevicePathListItem(resourcePoolModelId));
-        
+        AddServerLists(serializerData, resourcePoolModelId);
+
         //create virtual machine import type
-        TALTANORMenu importfiletype = GetImportFileTypeMenu(resourcePoolModelId, Guid.Empty);
-        if (importfiletype.menuitems != null)
-        {
-            serializerData.Add("importfiletype", importfiletype);
-        }
+        AddImportFileTypes(serializerData, GetImportFileTypeMenu(resourcePoolModelId, Guid.Empty));
 
         //Hide VM model combobox
         if (GetVMSubGroup().Count == 1)
@@ -192,6 +163,41 @@
         serializerData.Add("nodepath", TALTANORUtility.GetNodepath(Request["id"], Resources.Messages.MenuItem_AllocateResource, "javascript:return void(0);"));
 
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    /// <summary>
+    /// Adds every list that depends on the available servers: the server combobox itself, and the
+    /// datastore and device-path entries through AddDatastoreLists. The server list is queried
+    /// once and shared by the comboboxes built from it.
+    /// </summary>
+    private void AddServerLists(Hashtable serializerData, Guid modelId)
+    {
+        MachineCollection vmServerList = GetVMServerList(modelId);
+        serializerData.Add("vmservercombobox", InitVMServerList(vmServerList));
+        AddDatastoreLists(serializerData, vmServerList, modelId);
+    }
+
+    /// <summary>
+    /// Adds only the datastore combobox and the device paths. It is called directly when the
+    /// server combobox must stay as it is; AddServerLists already includes these entries.
+    /// </summary>
+    private void AddDatastoreLists(Hashtable serializerData, MachineCollection vmServerList, Guid modelId)
+    {
+        serializerData.Add("vmfscombobox", InitVMFSList(vmServerList));
+        serializerData.Add("devicepath", GetDevicePathListItem(modelId));
+    }
+
+    /// <summary>
+    /// The "importfiletype" key is left out of the JSON whenever the menu has no item list, so the
+    /// key appears only when there are types to offer. The caller chooses the menu, because its
+    /// source differs between the actions.
+    /// </summary>
+    private void AddImportFileTypes(Hashtable serializerData, TALTANORMenu importfiletype)
+    {
+        if (importfiletype.menuitems != null)
+        {
+            serializerData.Add("importfiletype", importfiletype);
+        }
     }
 
     /// <summary>
